The four Cost expiry counters are handled slot by slot in every method. Clearing, reading and writing saved data, copying from the server, totalling and testing each spell out four near-identical lines or switch cases. Any fix has to be repeated four times in several places, and a slip in one place can make one slot behave differently from the rest. I want the per-slot handling written once and reused, with the behaviour unchanged: the same save order, the same one-based indexing with false outside 1 to 4, the same sum-based check, and the same public fields and network class.

The class keeps four public int fields, nCostExpire1 to nCostExpire4, one for each Cost slot. Each method that touches them lists all four by hand. The constructor sets each to 0 with tab-aligned assignments. ClearExpiredAll sets each to 0 again with its own four lines. RWInside passes each field through data.RW_MSU and stores the result back, in the order 1, 2, 3, 4. RecieveData copies ce1 to ce4 from the cast NetworkData into the matching fields. HasExpiredCost adds the four fields and compares the sum with zero. IsExpired switches on nIndex, with one case per slot and a default that returns false.

That makes six copies of the same four-way fan-out. The slot number shows up only as a digit in an identifier or a case label, so nothing checks that the copies agree. A change such as a different clearing rule, or a copy slip where nCostExpire3 is written in the line meant for slot 4, would sit in one method only and be easy to miss in review. The RWInside comment already warns that swapping two lines would load each value into the other slot. That danger exists because the order is spelled out by hand and not derived.

I cannot turn the fields into an array. Other code in the program probably reads or writes nCostExpire1 to nCostExpire4 directly, and the saved layout and the server contract depend on them. NetworkData with ce1 to ce4 also has to stay exactly as it is: the server stub builds it with new CostLimitData.NetworkData(), and KT_Network_Data holds it as a field, so its shape is part of the wire format. The fix therefore keeps the storage and centralises access to it.

I plan two private accessors, GetCostExpire(int nIndex) and SetCostExpire(int nIndex, int nValue). Each is a switch on the one-based slot number, and these become the only places that map a number to a field. GetCostExpire returns 0 for any index outside 1 to 4, and SetCostExpire does nothing for such an index. A private const COST_EXPIRE_NUM = 4 gives the loop bound, so the count is written once. ClearExpiredAll, RWInside and HasExpiredCost loop over 1 to COST_EXPIRE_NUM.

I considered reflection or a temporary int array built from the fields and written back afterwards. Reflection is slow, fragile and foreign to this code base. An array copy would duplicate the fields and need write-back code that repeats the fan-out again. A switch-based accessor matches the style IsExpired already uses, so the new code reads like the old.

IsExpired becomes return 0 < GetCostExpire(nIndex). Because GetCostExpire returns 0 for out-of-range indices, an input of 0, 5 or -1 still gives 0 < 0, which is false, the same result as the old default branch. Inside the range nothing changes. For example, with nCostExpire2 = 3, IsExpired(2) was 0 < 3, true, and it stays true. With nCostExpire2 = 0 it was false and stays false. The comment above the switch about one-based indices and false for anything else stays true, so I keep it.

HasExpiredCost must keep its exact rule: it tests whether the sum is above zero, not whether any single slot is above zero. These differ when a negative value arrives. With counters 5, -10, 0, 0 the old code sums to -5 and returns false, while an "any slot positive" rule would return true. So the loop accumulates the four values left to right into an int total and compares that total with zero. Integer addition wraps the same way in any order, so even extreme values give the same result as before. With 0, 0, 5, 0 the old expression gives 5 > 0, which is true, and the loop also reaches 5 and returns true. The comment stays as it is.

RWInside is the most sensitive place, because the stored bytes depend on the call order. A loop from 1 up to COST_EXPIRE_NUM calls data.RW_MSU(GetCostExpire(i)) for slot 1, then 2, 3 and 4, the same sequence as before. The argument is still an int, so the same RW_MSU overload is chosen, and the return value goes back into the same field through SetCostExpire. I rewrite the comment to say the order now comes from the ascending loop, and that changing the loop direction or the accessor mapping would break saved data. The old remark about swapping lines would no longer describe anything in the method.

RecieveData has to read ce1 to ce4 by name, because NetworkData has no indexer and I do not want to touch the network class. I gather the four values into a local int array in slot order and then loop, storing element i into slot i + 1. That keeps the field assignment in the shared setter. The cast stays as it is, and the comment about a non-NetworkData argument stays accurate. If the cast yields null, the array initialiser reads data.ce1 first and throws, just as the first assignment did before.

The constructor and ClearExpiredAll both zero everything. I make the constructor call ClearExpiredAll() and have ClearExpiredAll loop SetCostExpire(i, 0). ClearExpiredAll is non-virtual, so calling it from the constructor is safe, and the result is still four zero fields after construction. This also matches the header comment, which says the constructor and ClearExpiredAll both restore the "nothing expires" state. Now they share one code path.

Nothing that callers see changes. The public fields, the public methods and their signatures, NetworkData, the RW order and the results for every input stay the same. GameController still constructs the object with new CostLimitData() and gets all-zero counters. The only new members are private: the constant and the two accessors.

A test should pin down round-tripping through RWInside: write counters such as 1, 2, 3 and 4, read them back, and compare each slot, to show the order is unchanged. It should cover IsExpired at indices 0, 1, 4 and 5, HasExpiredCost with a mix of negative and positive values whose sum is at or below zero, RecieveData from a NetworkData with distinct ce values, and a fresh instance plus one after ClearExpiredAll reporting no expired cost.

@@ -30,10 +30,7 @@
 	/// </summary>
 	public CostLimitData() : base() 
 	{
-		nCostExpire1	= 0;
-		nCostExpire2	= 0;
-		nCostExpire3	= 0;
-		nCostExpire4	= 0;
+		ClearExpiredAll();
 	}
 
 	/// <summary>
@@ -44,12 +41,12 @@
 	/// <returns>自身のクラスを返却</returns>
 	protected override SavedBaseData RWInside(DataRW data, System.Object param)
 	{
-		// The four counters are read or written in this fixed order, so the save layout depends on
-		// it; swapping two lines would load each value into the other slot.
-		nCostExpire1 = data.RW_MSU(nCostExpire1);
-		nCostExpire2 = data.RW_MSU(nCostExpire2);
-		nCostExpire3 = data.RW_MSU(nCostExpire3);
-		nCostExpire4 = data.RW_MSU(nCostExpire4);
+		// The counters are read or written in ascending slot order (1 to 4), so the save layout
+		// depends on it; reversing the loop or the slot mapping would load values into other slots.
+		for (int i = 1; i <= COST_EXPIRE_NUM; i++)
+		{
+			SetCostExpire(i, data.RW_MSU(GetCostExpire(i)));
+		}
 
 		return this;
 	}
@@ -63,10 +60,11 @@
 		// _data must be a CostLimitData.NetworkData; any other type makes the as-cast yield null
 		// and the next line throw.
 		NetworkData data = _data as NetworkData;
-		nCostExpire1 = data.ce1;
-		nCostExpire2 = data.ce2;
-		nCostExpire3 = data.ce3;
-		nCostExpire4 = data.ce4;
+		int[] anReceived = { data.ce1, data.ce2, data.ce3, data.ce4 };
+		for (int i = 0; i < COST_EXPIRE_NUM; i++)
+		{
+			SetCostExpire(i + 1, anReceived[i]);
+		}
 
 		return this;
 	}
@@ -79,7 +77,12 @@
 	{
 		// True when the four counters add up to more than zero, e.g. 0, 0, 5 and 0 give 5, so the
 		// result is true.
-		return (nCostExpire1 + nCostExpire2 + nCostExpire3 + nCostExpire4) > 0;
+		int nTotal = 0;
+		for (int i = 1; i <= COST_EXPIRE_NUM; i++)
+		{
+			nTotal += GetCostExpire(i);
+		}
+		return nTotal > 0;
 	}
 
 	/// <summary>
@@ -88,14 +91,7 @@
 	public bool IsExpired(int nIndex)
 	{
 		// nIndex is one-based, 1 to 4; any other value, including 0, returns false.
-		switch (nIndex)
-		{
-		case 1: return 0 < nCostExpire1;
-		case 2: return 0 < nCostExpire2;
-		case 3: return 0 < nCostExpire3;
-		case 4: return 0 < nCostExpire4;
-		default: return false;
-		}
+		return 0 < GetCostExpire(nIndex);
 	}
 
 	/// <summary>
@@ -103,10 +99,45 @@
 	/// </summary>
 	public void ClearExpiredAll()
 	{
-		nCostExpire1 = 0;
-		nCostExpire2 = 0;
-		nCostExpire3 = 0;
-		nCostExpire4 = 0;
+		for (int i = 1; i <= COST_EXPIRE_NUM; i++)
+		{
+			SetCostExpire(i, 0);
+		}
+	}
+
+	/// <summary>
+	/// Costスロット数
+	/// </summary>
+	private const int COST_EXPIRE_NUM = 4;
+
+	/// <summary>
+	/// 指定スロット(1～4)の制限期間残時間を取得する。範囲外は0を返す
+	/// </summary>
+	private int GetCostExpire(int nIndex)
+	{
+		switch (nIndex)
+		{
+		case 1: return nCostExpire1;
+		case 2: return nCostExpire2;
+		case 3: return nCostExpire3;
+		case 4: return nCostExpire4;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// 指定スロット(1～4)の制限期間残時間を設定する。範囲外は何もしない
+	/// </summary>
+	private void SetCostExpire(int nIndex, int nValue)
+	{
+		switch (nIndex)
+		{
+		case 1: nCostExpire1 = nValue; break;
+		case 2: nCostExpire2 = nValue; break;
+		case 3: nCostExpire3 = nValue; break;
+		case 4: nCostExpire4 = nValue; break;
+		default: break;
+		}
 	}
 
 
